Once a drag or a pinch/scroll ends, the orbit speed and the forward speed always glide to a stop over exactly one second. That second is fixed in the code and is the same for both motions. Some scenes need a snappier stop, and others need a longer glide. Orbit and zoom should also be tunable separately, for example a short zoom coast with a longer orbit coast. Please make both fade durations settable per camera in the Inspector and from code. Keep one second as the default so existing cameras behave as they do now. A duration of zero should stop the motion right away.

Today Update fades the input speeds in two almost identical blocks. For rotation it takes the time since the last drag, `Time.time - lastMoveTime`. If that is under 1 it runs the value through `new DecelerateInterpolator().Interpolate(delta)`, and otherwise it uses 1. It then lerps `rotation` from `lastMoveRotation` toward zero by that amount. The scale block does the same with `lastScaleTime`, `lastMoveScale` and a `delta < 1` test. So the one-second window appears twice, as `1f` in one block and `1` in the other, and the header comment promises that both speeds "fade to zero over about a second after the last input".

The need comes from that fixed window. How long a flick keeps the camera moving is a feel setting, just like `lookSpeed`, `rotationTouchFactor`, `maxRotation` and `maxScale`, which are already public fields. The fade is the only part of the input response that cannot be tuned without changing the code. It also cannot differ between orbit and forward motion, because both blocks share the literal. That matters in practice: a long forward coast near geometry leans on the front and back probes to stop it, while a longer orbit coast is usually what people expect from a swipe.

I want two public floats, `rotationFadeTime` and `scaleFadeTime`. Each starts at 1f, placed next to the bookkeeping fields they govern (`lastMoveTime`, `lastMoveRotation`, `lastMoveScale`, `lastScaleTime`). Two fields are better than one shared value because the two blocks already run on separate clocks, `lastMoveTime` and `lastScaleTime`. A single duration would bring back the coupling I am trying to remove. Public fields fit how the class is configured now: every other tuning value except `raySize` is a public field, and the camera is built with `AddComponent<Roam>()`, where the field initializers supply the defaults. A component added that way, or an existing serialized one that has no saved value yet, gets 1f and so keeps today's timing.

To avoid writing the elapsed-time, clamp and ease logic twice more, I am folding it into one private helper. It takes the start time and the duration and returns the eased progress from 0 to 1. Inside, it divides the elapsed time by the duration before calling `DecelerateInterpolator().Interpolate`, so the interpolator still gets an input in the range 0 to 1, as it does now. Once the elapsed time reaches the duration it returns 1, like the present `else` branches. The two call sites in Update then become one line each, and the lerps after them stay exactly as they are.

I thought about passing the duration through to the interpolator instead. `AccelerateDecelerateInterpolator` has a two-argument `Interpolate(delta, 1f)` form that the routines at the bottom of the class use. But the only form of `DecelerateInterpolator` used in this class is the one-argument call. Dividing first keeps me on calls that already exist in the same shape, and the ease curve is unchanged. A duration of 1 reproduces the old input exactly.

The default case needs to be exact, not just close. With `rotationFadeTime` at 1, the helper computes `elapsed / 1`, which is the same float as `elapsed`. It interpolates under the same `elapsed < 1` condition and returns 1 otherwise. That is the old rotation block line for line. The scale block compared against the integer `1`, which C# promotes to the same comparison, so at 1 the scale fade is identical too.

Now an example with new values. Say a drag sets `lastMoveRotation.x` to 90 at time 10, and Update runs at 10.25. Under the present code the rotation block interpolates 0.25, and `rotation.x` is 90 scaled down by whatever the decelerate curve gives there. With `rotationFadeTime` at 0.5, the helper passes 0.5 to the interpolator, so the orbit is further along its fade at the same moment. At 10.6 the present code is still easing, with an input of 0.6. The new code has passed its window, returns 1, and `rotation` is exactly zero. With `scaleFadeTime` at 3, a scroll at time 10 still leaves part of `lastMoveScale` at 11.5, where today the forward speed is already zero.

Zero and negative durations need their own branch, because dividing by zero would give infinity or NaN, and a NaN would reach the lerp and then the transform. The helper returns 1 for any duration at or below zero. Its meaning follows from where the fade sits in Update. The orbit and forward steps use `rotation` and `scale` before the fade lines overwrite them. So a speed set by `OnTouchMove` or `onScale` is still applied in one Update and is zero from then on. I want the field comments to say this, because "stops immediately" is easy to misread as "ignores input". A negative value is treated like zero rather than rejected. Nothing else in this class validates its tuning fields, and a silent stop is the least surprising result.

Very large durations need no special case. The elapsed/duration ratio simply stays small, and the motion coasts for a long time. A fade that is still running when new input arrives behaves as before: `OnTouchStart` clears `rotation` and `lastMoveRotation`, and `OnTouchMove` and `onScale` reset their timestamps, so a fresh window opens. The helper only reads `Time.time` and the fields it is given and changes no state, so calling it twice per frame is harmless.

Several comments turn false once the window is no longer fixed. The header's "both fade to zero over about a second" must describe a configurable per-motion time with a one-second default. The summary on `lastMoveTime` should name the two new fields. The inline comment "The fade lasts one second…from one second after the last drag onward" must refer to `rotationFadeTime`. "Same one-second fade as rotation" becomes a reference to `scaleFadeTime`. The helper gets its own summary stating the 0-to-1 range and the zero-duration rule.

I am deliberately leaving the other one-second constants alone. `MoveToPositionRoutine` and `MoveToTargetRoutine` loop while `startTime + 1f > Time.time`. That is an animation length for scripted moves, not an input fade, and it is probably tied to the timing the touch camera expects when it starts those coroutines. The debug routines take their own `time` argument already. Touching any of these would widen a fade option into a timing overhaul.

Callers see no difference unless they set the new fields. Every public method keeps its signature, `rotation` and `scale` stay public and are written at the same points in Update, and the scroll-wheel ratios of 1.05 and 0.95 do not change. The only visible additions are the two Inspector fields. Because they are public, code could also change them at runtime, for instance to shorten the coast while a scripted move runs. The helper reads them fresh every frame, so such a change takes effect on the next Update.

A test should first confirm that with both fields at their defaults, `rotation` and `scale` after a drag or scroll match the old values at a few sample times. That includes exact zeros at and beyond one second. It should then set `rotationFadeTime` to 0.5 and check that `rotation` is zero by half a second after the last `OnTouchMove`, while `scale` still follows its own one-second window. That proves the two clocks are independent. A third case should set a duration of 0 and check that the speed from `onScale` moves the camera in one Update only, and that `scale` reads zero afterwards with no NaN in the transform position.

Taken together, the change makes the fade window a per-motion setting, keeps the default timing unchanged, guards the degenerate durations, and replaces two copies of the easing logic with one helper.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera that orbits a rotation center. Touch drags set a yaw and pitch speed, and pinch
- * or scroll sets a forward speed; both fade to zero over about a second after the last input. Each
+ * or scroll sets a forward speed; each fades to zero over its own configurable time, one second by
+ * default, after the last input. Each
  * frame, Update first casts six short probes, which push the camera off nearby geometry and decide
  * which moves are allowed. It then applies the orbit, the forward motion and an eased turn toward
  * the center. A parity test against a fixed point above the scene snaps the camera back to its
@@ -72,12 +73,24 @@
 	
 	/// <summary>
 	/// Time and value of the last drag or scale input; Update fades rotation and scale from these
-	/// toward zero.
+	/// toward zero over rotationFadeTime and scaleFadeTime.
 	/// </summary>
 	private float lastMoveTime;
 	private Vector2 lastMoveRotation = new Vector2(0f,0f);
 	private float lastMoveScale;
 	private float lastScaleTime;
+
+	/// <summary>
+	/// Seconds over which the yaw and pitch speed set by a drag eases to zero after the last
+	/// OnTouchMove. Zero or less means the speed is used for one Update and then drops to zero.
+	/// </summary>
+	public float rotationFadeTime = 1f;
+
+	/// <summary>
+	/// Seconds over which the forward speed set by onScale eases to zero after the last scale
+	/// input. Zero or less means the speed is used for one Update and then drops to zero.
+	/// </summary>
+	public float scaleFadeTime = 1f;
 	
 	public bool isEnabled = true;
 
@@ -251,14 +264,10 @@
 
 
 		// Smoothen the touch input
-		float delta = Time.time - lastMoveTime;
-		// The fade lasts one second: the eased delta moves rotation from lastMoveRotation toward
-		// zero, and from one second after the last drag onward rotation stays zero.
-		if (delta < 1f) {
-			delta = new DecelerateInterpolator().Interpolate(delta);
-		} else {
-			delta = 1f;
-		}
+		// The fade lasts rotationFadeTime seconds: the eased progress moves rotation from
+		// lastMoveRotation toward zero, and from rotationFadeTime after the last drag onward
+		// rotation stays zero.
+		float delta = FadeProgress(lastMoveTime, rotationFadeTime);
 		rotation = Vector2.Lerp(lastMoveRotation, Vector2.zero, delta);
 
 		// Calculate the distance, which changes (and modifies the heigth) while we rotate on the vertical axis.
@@ -275,13 +284,8 @@
 		}
 		
 		// Smoothed touch input for scaling
-		delta = Time.time - lastScaleTime;
-		// Same one-second fade as rotation, applied to the forward speed.
-		if (delta < 1) {
-			delta = new DecelerateInterpolator().Interpolate(delta);
-		} else {
-			delta = 1f;
-		}
+		// Same eased fade as rotation, applied to the forward speed over scaleFadeTime seconds.
+		delta = FadeProgress(lastScaleTime, scaleFadeTime);
 		scale = Mathf.Lerp(lastMoveScale, 0f, delta);
 		
 		// Look at the center which the player is rotating around.
@@ -332,6 +336,22 @@
 	}
 
 	/// <summary>
+	/// Progress of a fade that started at startTime and lasts fadeTime seconds: 0 right after the
+	/// input, eased by a DecelerateInterpolator, and 1 once fadeTime has passed. A fadeTime of zero
+	/// or less counts as finished at once, so nothing is divided by zero.
+	/// </summary>
+	private float FadeProgress(float startTime, float fadeTime) {
+		if (fadeTime <= 0f) {
+			return 1f;
+		}
+		float elapsed = Time.time - startTime;
+		if (elapsed < fadeTime) {
+			return new DecelerateInterpolator().Interpolate(elapsed / fadeTime);
+		}
+		return 1f;
+	}
+
+	/// <summary>
 	/// Counts the surfaces on rayCastLayer crossed by the segment between the point (0, 100, 0) and
 	/// the camera. After each hit the linecast restarts just past that hit, first toward the camera
 	/// and then back toward the point, so surfaces missed from one side are caught from the other.
